The stand-in for clip animation events takes only a small format. An entry is a state, a time and a method, plus at most one "Param=Value" test on an integer parameter. An event that should fire only for one attack kind in one phase, or for every value but one, cannot be written. A typo such as a missing word, a stray double space or an empty condition fails in Awake with a bare index or parse error that does not say which entry is wrong.

Entries should accept several integer conditions with the usual comparisons. Malformed entries should be rejected with a message that quotes them. Every entry valid today must keep working exactly as it does now.

HostAnimEvents reads its list in Awake. Each entry is split on single spaces into three parts: the state (with an optional condition), the normalized time and the method name. If the state part holds a colon past position 0, everything after the first colon is split on '=' into a parameter name and an integer. In LateUpdate, an entry is skipped when the current state differs, or when its parameter is set and anim.GetInteger(param) is not equal to the value. Otherwise the method is sent once each time normalized time passes the point. The timing logic is sound, and I mean to leave it exactly as it is.

The weak part is the entry grammar and how it fails. Only one condition fits, and only equality. A clip that serves several attacks, told apart by an integer parameter, often wants its event only for certain combinations, or for every value except one. Today the only way is to list one entry per accepted value. That is impossible for open ranges and clumsy for anything else.

The second gap is the failure mode. Take "Attack:Kind=2:Phase>=1 0.4 Fire". The colon is at index 6. The remainder "Kind=2:Phase>=1" split on '=' gives "Kind", "2:Phase>" and "1", and int.Parse("2:Phase>") throws a FormatException that does not mention the entry. Take "Die  0.5 OnDead" with two spaces. Split(' ') yields "Die", "", "0.5", "OnDead", and float.Parse("") throws. Take "Die 0.5" with no method. parts[2] throws IndexOutOfRangeException. Take "Die: 0.5 OnDead". The empty condition splits into a single element, so cond[1] is out of range. In each case the author learns that something somewhere is wrong, but not which of possibly many entries. Entries with four or more words are accepted silently, and the extra words are dropped.

So the change has two parts, and both rest on the entry grammar. Conditions become a list: each extra colon-separated segment is one test on an integer parameter. A test can be =, !=, <, >, <= or >=. An entry fires only when all of them hold. Parsing becomes strict but tolerant of spacing. Words are split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces are fine, the same way the file already splits its comma lists in WorldKit.Anim. There must be exactly three words. The time must parse, the state must not be empty, and each condition must have a parameter name, an operator and an integer. Each failure throws a FormatException whose message quotes the whole entry and says what is wrong with it.

I also looked at other shapes for this. One is a separate list field for conditions, parallel to events. That would split an event across two lists that must stay aligned by index, and it would change how WorldKit.Anim hands the strings over. The params string[] it passes today would need a companion. Another is to make the conditions bool parameters. But the only parameter read here is GetInteger, and equality on an integer is the form already in use, so integer comparisons extend what exists without reaching for Animator members the file does not call. A full expression language with "or" is more than a clip event needs; an "or" is already two entries.

Operator parsing needs care, because the operators share characters. I keep a fixed array ordered "!=", "<=", ">=", "=", "<", ">" and take the first one found in the segment. With that order, "Phase>=1" matches ">=" before "=" can be tried, and "Kind!=3" matches "!=" before "=". "Kind=2" falls through to "=" at index 4, and "Hp<5" reaches "<". An operator found at index 0 means the parameter name is missing, which is an error of its own. Whatever follows the operator must parse as an integer under the invariant culture, otherwise it is an error. "Kind=<1", for example, reaches "=" and then fails on "<1" with a message naming "<1".

The parsed form is a small Cond struct holding the parameter, the operator string and the value, and Entry carries an array of these instead of a single param/value pair. Evaluation is a switch on the operator with equality as the default. A per-entry check runs through every condition, calls anim.GetInteger once for each, and stops at the first that fails. LateUpdate keeps its shape. Only the skip test changes, from the single param comparison to the all-conditions check. An entry with no conditions gets an empty array, so the check returns true at once, which matches today's "e.param == null" path.

Compatibility matters, because the world prefabs build their lists through WorldKit.Anim with strings in today's format. "State at Method" still parses to a state, a time and a method with no conditions. "State:IntParam=Value at Method" still gives exactly one equality condition on that parameter, and it fires in exactly the same frames as now. The time is still parsed with the invariant culture and the same number styles float.Parse uses by default (Float with AllowThousands), so any time that parses today parses the same way. The integer now also parses under the invariant culture instead of the current one, which changes nothing for plain digits.

Some entries that load today will now be refused. An entry with more than three words used to load with the extra words ignored and now throws. A state starting with a colon, such as ":X=1", used to be taken as the literal state name ":X=1" because the colon test required a position above 0. It now throws for an empty state. Neither can have been meant, but a caller would notice the difference, so the note names it. Entries that already threw still throw, but now with a FormatException that names them instead of an index error.

With the new lines, "Attack:Kind=2:Phase>=1 0.4 Fire" becomes state "Attack", time 0.4, method "Fire", with conditions Kind = 2 and Phase >= 1. With Kind at 2 and Phase at 0, the skip test holds and nothing fires. Once Phase is 1 and normalized time moves from, say, 0.35 to 0.42, floor(0.42 - 0.4) is 0 and floor(0.35 - 0.4) is -1. The first is greater, so Fire is sent once. "Die  0.5 OnDead" now loads as state "Die", time 0.5, method "OnDead". "Die 0.5" now fails with "Animation event \"Die 0.5\": expected three words, \"State at Method\"".

The class summary has to change with the code, since it documents the format. I extend it to list the operators, give an example and say that malformed entries are refused in Awake with the entry quoted. Inside an XML doc comment, < and > must be written as &lt; and &gt;. The summary on WorldKit.Anim only points at HostAnimEvents, so it stays true as written. The new using for System.Globalization lets the parsing name CultureInfo and NumberStyles directly. The old fully qualified call goes away along with the inline parsing it lived in.

Tests should pin down the following. Both existing forms parse and fire as before. Several conditions fire only when all hold and stay silent when any one fails. Each operator compares in the right direction at its boundary: "<=" fires at equality and "<" does not. The longer operators win over their prefixes, so ">=" is read as ">=" and not as "=". Spacing with double spaces is accepted. Each malformed shape throws a FormatException quoting the entry: too few or too many words, a bad time, an empty state, an empty condition, a condition with no operator, a missing parameter name, and a non-integer value. The loop behaviour needs its own case: an event at 0 still fires on entering a state, and it fires again on re-entering or looping.

@@ -3,6 +3,7 @@
 // the player ship).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static SceneKit;
 
@@ -10,13 +11,20 @@
 /// Stands in for the animation events of the clips (the clips are art, not here). On the object of an
 /// Animator, calls each listed method by SendMessage, as an animation event does, when the state's
 /// normalized time passes the given point (every loop of a looping state, as in Unity).
-/// An entry reads "State at Method" or "State:IntParam=Value at Method".
+/// An entry reads "State at Method", or "State:Cond at Method" with one or more conditions on integer
+/// parameters, each after a colon: "Param=Value", "Param!=Value", "Param&lt;Value", "Param&gt;Value",
+/// "Param&lt;=Value" or "Param&gt;=Value" (as in "Attack:Kind=2:Phase&gt;=1 0.4 Fire"). The event fires
+/// only while all of its conditions hold. Words may be set apart by any run of spaces; an entry that
+/// does not read this way is refused in Awake with a FormatException that quotes it.
 /// </summary>
 public class HostAnimEvents : MonoBehaviour
 {
     public List<string> events = new List<string>();
 
-    struct Entry { public string state, param, method; public int value; public float at; }
+    struct Cond { public string param, op; public int value; }
+    struct Entry { public string state, method; public Cond[] conds; public float at; }
+    // Longer operators first, so "<=" is not read as "<" followed by "=1".
+    static readonly string[] Ops = { "!=", "<=", ">=", "=", "<", ">" };
     Entry[] entries;
     Animator anim;
     string lastState;
@@ -26,20 +34,44 @@
     {
         anim = GetComponent<Animator>();
         entries = new Entry[events.Count];
-        for (int i = 0; i < events.Count; i++)
+        for (int i = 0; i < events.Count; i++) entries[i] = Parse(events[i]);
+    }
+
+    /// <summary>Reads one entry: "State[:Cond...] at Method".</summary>
+    static Entry Parse(string text)
+    {
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) throw Bad(text, "expected three words, \"State at Method\"");
+        float at;
+        if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out at))
+            throw Bad(text, "\"" + parts[1] + "\" is not a normalized time");
+        var head = parts[0].Split(':');
+        if (head[0].Length == 0) throw Bad(text, "no state before the conditions");
+        var conds = new Cond[head.Length - 1];
+        for (int i = 1; i < head.Length; i++) conds[i - 1] = ParseCond(text, head[i]);
+        return new Entry { state = head[0], at = at, method = parts[2], conds = conds };
+    }
+
+    /// <summary>Reads one condition, "Param" then an operator then an integer.</summary>
+    static Cond ParseCond(string text, string cond)
+    {
+        foreach (var op in Ops)
         {
-            var parts = events[i].Split(' ');
-            var e = new Entry { state = parts[0], at = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), method = parts[2] };
-            int colon = e.state.IndexOf(':');
-            if (colon > 0)
-            {
-                var cond = e.state.Substring(colon + 1).Split('=');
-                e.state = e.state.Substring(0, colon);
-                e.param = cond[0];
-                e.value = int.Parse(cond[1]);
-            }
-            entries[i] = e;
+            int at = cond.IndexOf(op, StringComparison.Ordinal);
+            if (at < 0) continue;
+            if (at == 0) throw Bad(text, "no parameter in \"" + cond + "\"");
+            var rest = cond.Substring(at + op.Length);
+            int value;
+            if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw Bad(text, "\"" + rest + "\" is not an integer");
+            return new Cond { param = cond.Substring(0, at), op = op, value = value };
         }
+        throw Bad(text, "\"" + cond + "\" has no comparison (=, !=, <, >, <=, >=)");
+    }
+
+    static FormatException Bad(string text, string why)
+    {
+        return new FormatException("Animation event \"" + text + "\": " + why);
     }
 
     void LateUpdate()
@@ -54,8 +86,29 @@
         lastTime = now;
         foreach (var e in entries)
         {
-            if (e.state != state || (e.param != null && anim.GetInteger(e.param) != e.value)) continue;
+            if (e.state != state || !Matches(e)) continue;
             if (Math.Floor(now - e.at) > Math.Floor(before - e.at)) gameObject.SendMessage(e.method);
+        }
+    }
+
+    /// <summary>Whether every condition of the entry holds now (an entry without any always does).</summary>
+    bool Matches(Entry e)
+    {
+        foreach (var c in e.conds)
+            if (!Holds(c, anim.GetInteger(c.param))) return false;
+        return true;
+    }
+
+    static bool Holds(Cond c, int v)
+    {
+        switch (c.op)
+        {
+            case "!=": return v != c.value;
+            case "<": return v < c.value;
+            case ">": return v > c.value;
+            case "<=": return v <= c.value;
+            case ">=": return v >= c.value;
+            default: return v == c.value;
         }
     }
 }
